Several groups of text keys depend on a date or a time: the chart weekday labels, the am and pm axis formats, the day-of-month suffixes and the forecast day labels. The class offers only the bare keys, so any code holding a date must work out the right one itself, and mistakes such as a wrong suffix for the 11th are easy to make. Let callers get the right key straight from a weekday, hour, day of month or forecast date. Values outside the calendar or clock should be refused. Existing keys must keep their names and values.

TextResources is a catalogue of localisation keys, and the places I care about hold only constants. The chart weekday keys, the two time axis formats, the day suffixes and the forecast day labels sit there as separate strings. Nothing in those lines ties a key to the day or hour it stands for, except the wording of its name.

That makes the last step everybody else's work. Code holding a DateTime has to turn it into one of seven chart labels, one of two axis formats, one of four suffixes or one of nine forecast labels. The rule for each choice belongs to the group of keys, not to the screen that shows the text, so the key class is a sensible home for it. The same kind of choice already exists elsewhere: DateTimeExtensions picks among the LastRetrievedDate formats from an elapsed time before it asks the translate service for text.

I leave that elapsed-time choice where it is. It has a working owner, which also fills the number into the format, and a second set of thresholds here could drift away from the first. The groups I take on are those where the input maps to a key by a plain calendar or clock rule. I have not established whether some view already carries its own switch for them; that still has to be checked before any caller is moved over, and nothing here forces such a move.

For the chart labels I add ChartDayLabelFor, which takes a DayOfWeek and names each constant in a switch expression. Today the declaration order runs Sunday, Thursday, Tuesday, Wednesday near the end of the group, so position in the list is no use as an index: DayOfWeek counts Sunday as 0 and Wednesday as 3. Naming the pairs makes the order of the constants irrelevant.

A shorter route would be to glue the prefix to the weekday's name, since each key is spelt the same as its identifier. I decide against it. It would produce a key that no search for the constant finds, and a renamed or missing constant would go unnoticed by the compiler. A formatted day name would be worse still, because that text follows the current culture. With the switch, every returned key is a checked reference to a constant.

The axis pair is the simplest case. DayChartTimeAxisLabelFormatFor takes an hour on the 24-hour clock, gives the Am key for 0 to 11 and the Pm key for 12 to 23. The two edges worth caring about are midnight, which is am, and noon, which is pm. An hour of 24 is refused instead of being wrapped, because a chart that ends its axis at the next midnight should say so by passing 0.

The suffixes hold the real trap. The keys are First, Second, Third and Generic, and they probably translate to the endings st, nd, rd and th in English. A rule that looks only at the last digit sends 11, 12 and 13 to First, Second and Third, which is wrong. DaySuffixFor lists the days outright: 1, 21 and 31 are First, 2 and 22 are Second, 3 and 23 are Third, and every other day of a month is Generic. As no day passes 31, the list is complete and easier to trust than modulo arithmetic with exceptions.

This grouping is the English one, and I say so in the comment. A language with other rules can still translate the four keys as it likes, but it cannot tell the 1st from the 21st through them. That limit comes from having four keys, and it is there today whoever does the choosing.

The forecast labels add Today and Tomorrow to the weekdays, so a weekday alone is not enough. WeatherForecastLabelFor takes the forecast day and the current day. I pass the current day in rather than reading the clock, because a forecast belongs to a location whose local date may differ from the device's, and because a fixed input makes the result repeatable in a test. The method compares calendar dates only and does no time zone conversion, so both values have to be local to the same place.

Inside it I subtract the two Date values and look at the whole days between them. Zero gives Today, one gives Tomorrow, and anything else falls to the weekday. Subtracting avoids adding a day to the current date, which would throw at the very end of the DateTime range. Dropping the time of day matters too: from 23:30 to 00:30 the next morning is one hour, yet the label has to be Tomorrow. A date in the past, or a week or more ahead, simply gets its weekday name; deciding how far a forecast reaches is a matter for the caller.

Two inputs show the difference. For the 12th of a month the present lines supply four constants and no answer, and a caller that goes by the last digit lands on "DaySuffixSecond"; DaySuffixFor(12) returns "DaySuffixGeneric", while 22 returns "DaySuffixSecond". For a forecast dated 6 March 2024, a Wednesday, with 5 March as the current day, the present lines leave a choice between "WeatherForecastLabelTomorrow" and "WeatherForecastLabelWednesday"; the new method returns the first. With 4 March as the current day it returns the second.

Bad input raises ArgumentOutOfRangeException that carries the offending value. Falling back to some default key would put a plausible but wrong label on screen, for instance Generic for day 0. DayOfWeek needs the same care, since any integer can be cast to it. In the private forecast weekday helper that last arm cannot be reached from a real DateTime, but the switch needs one, and an exception is more honest than letting one weekday double as the default.

Compatibility is straightforward. All constants keep their names and values, so the calls in DateTimeExtensions and the LocalisationKeysConstants alias go on compiling, and the alias reaches the new methods as well because they are static members of the same class. The methods return keys, not translated text, so the translate service remains the caller's step. The comment on Strings that says only constants are declared stops being true of the nested class, so I correct it. The file header gains a note on another difference: a constant is copied into the calling code, whereas a key returned by a method is read from this assembly at run time. The exception and DayOfWeek types need the System namespace, which I import explicitly.

Tests should pin all seven weekdays for the chart labels and for forecast dates beyond tomorrow, hours 0, 11, 12 and 23, and the suffixes for every day from 1 to 31, with 11, 12 and 13 called out. For the forecast they should cover equal dates with different times, the step across midnight, the step across a month end, yesterday, and a date seven days ahead. The refused values to check are hours -1 and 24, days 0 and 32, and a weekday cast from 7.

@@ -3,12 +3,17 @@
  * whose value is the identifier's own spelling. Being const, each value is copied into calling
  * code at compile time, so changing a value needs those callers rebuilt. Because name and value
  * match, renaming one without the other breaks that match.
+ *
+ * The nested class also has methods that pick the key for a date or time. A key they return is
+ * read from this assembly at run time and is not copied into the calling code.
  */
+using System;
+
 namespace CybeTra.Core.Common
 {
     /// <summary>
-    /// Only constants are declared, so callers reach every member through the type name and never
-    /// need an instance.
+    /// Only constants are declared here, and the nested class adds nothing but constants and static
+    /// methods, so callers reach every member through the type name and never need an instance.
     /// </summary>
     public class Strings
     {
@@ -26,6 +31,11 @@
         /// Every constant here has a value equal to its own name, so a key can be found by
         /// searching for either form. Entries are grouped loosely by name prefix rather than kept
         /// in strict alphabetical order.
+        /// <para>
+        /// Methods whose name ends in For choose one key out of a group by weekday, hour, day of
+        /// month or date. They return the key itself, never the translated text, and follow the
+        /// keys they choose from.
+        /// </para>
         /// </summary>
         public static class TextResources
         {
@@ -42,6 +52,25 @@
             public const string ChartDayLabelThursday = "ChartDayLabelThursday";
             public const string ChartDayLabelTuesday = "ChartDayLabelTuesday";
             public const string ChartDayLabelWednesday = "ChartDayLabelWednesday";
+
+            /// <summary>
+            /// Picks the ChartDayLabel key for a weekday.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not one of the seven weekdays.
+            /// </exception>
+            public static string ChartDayLabelFor(DayOfWeek day) => day switch
+            {
+                DayOfWeek.Monday => ChartDayLabelMonday,
+                DayOfWeek.Tuesday => ChartDayLabelTuesday,
+                DayOfWeek.Wednesday => ChartDayLabelWednesday,
+                DayOfWeek.Thursday => ChartDayLabelThursday,
+                DayOfWeek.Friday => ChartDayLabelFriday,
+                DayOfWeek.Saturday => ChartDayLabelSaturday,
+                DayOfWeek.Sunday => ChartDayLabelSunday,
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.")
+            };
+
             /// <summary>
             /// Date picker keys cover a header text plus day, month and year column headers; the
             /// time picker has a header text plus hour and minute column headers.
@@ -58,6 +87,21 @@
             /// </summary>
             public const string DayChartTimeAxisAmLabelFormat = "DayChartTimeAxisAmLabelFormat";
             public const string DayChartTimeAxisPmLabelFormat = "DayChartTimeAxisPmLabelFormat";
+
+            /// <summary>
+            /// Picks the Am or Pm format key for an hour on the 24-hour clock. Midnight is hour 0
+            /// and counts as am; noon is hour 12 and counts as pm.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The hour is below 0 or above 23.
+            /// </exception>
+            public static string DayChartTimeAxisLabelFormatFor(int hour) => hour switch
+            {
+                >= 0 and < 12 => DayChartTimeAxisAmLabelFormat,
+                >= 12 and < 24 => DayChartTimeAxisPmLabelFormat,
+                _ => throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be from 0 to 23.")
+            };
+
             /// <summary>
             /// Four DaySuffix keys: First, Second, Third and Generic.
             /// </summary>
@@ -65,6 +109,23 @@
             public const string DaySuffixGeneric = "DaySuffixGeneric";
             public const string DaySuffixSecond = "DaySuffixSecond";
             public const string DaySuffixThird = "DaySuffixThird";
+
+            /// <summary>
+            /// Picks the DaySuffix key for a day of the month, grouped as English does it: 21 and
+            /// 31 go with 1, 22 with 2 and 23 with 3, while 11, 12 and 13 are Generic.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The day is below 1 or above 31.
+            /// </exception>
+            public static string DaySuffixFor(int dayOfMonth) => dayOfMonth switch
+            {
+                < 1 or > 31 => throw new ArgumentOutOfRangeException(nameof(dayOfMonth), dayOfMonth, "The day must be from 1 to 31."),
+                1 or 21 or 31 => DaySuffixFirst,
+                2 or 22 => DaySuffixSecond,
+                3 or 23 => DaySuffixThird,
+                _ => DaySuffixGeneric
+            };
+
             /// <summary>
             /// Eleven keys follow the Detailed…ChartPageHeaderLabel pattern, listed alphabetically
             /// from AirTemp to Wind.
@@ -265,6 +326,40 @@
             public const string WeatherForecastLabelTomorrow = "WeatherForecastLabelTomorrow";
             public const string WeatherForecastLabelTuesday = "WeatherForecastLabelTuesday";
             public const string WeatherForecastLabelWednesday = "WeatherForecastLabelWednesday";
+
+            /// <summary>
+            /// Picks the WeatherForecastLabel key for a forecast day: Today or Tomorrow where they
+            /// apply, otherwise the weekday, also for past days and days a week or more ahead.
+            /// </summary>
+            /// <param name="forecastDay">The day the forecast is for.</param>
+            /// <param name="today">
+            /// The current day at the same place. Only the calendar dates are compared; the time of
+            /// day is ignored and no time zone conversion is made.
+            /// </param>
+            public static string WeatherForecastLabelFor(DateTime forecastDay, DateTime today)
+            {
+                int daysAhead = (forecastDay.Date - today.Date).Days;
+
+                return daysAhead switch
+                {
+                    0 => WeatherForecastLabelToday,
+                    1 => WeatherForecastLabelTomorrow,
+                    _ => WeatherForecastWeekdayLabelFor(forecastDay.DayOfWeek)
+                };
+            }
+
+            private static string WeatherForecastWeekdayLabelFor(DayOfWeek day) => day switch
+            {
+                DayOfWeek.Monday => WeatherForecastLabelMonday,
+                DayOfWeek.Tuesday => WeatherForecastLabelTuesday,
+                DayOfWeek.Wednesday => WeatherForecastLabelWednesday,
+                DayOfWeek.Thursday => WeatherForecastLabelThursday,
+                DayOfWeek.Friday => WeatherForecastLabelFriday,
+                DayOfWeek.Saturday => WeatherForecastLabelSaturday,
+                DayOfWeek.Sunday => WeatherForecastLabelSunday,
+                _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.")
+            };
+
             public const string WeatherForecastLoadDataErrorTitle = "WeatherForecastLoadDataErrorTitle";
             public const string WeatherForecastLocationNotSetErrorTitle = "WeatherForecastLocationNotSetErrorTitle";
             public const string WeatherForecastNoInternetError = "WeatherForecastNoInternetError";
